The two employee pick lists each fix their treatment of employees who have left. The full list always includes leavers, with no way to ask for current staff only. The admin list for a user's locations always drops leavers, so a former employee's records cannot be picked there. Each list should let the caller choose whether leavers are included. Today's replies should stay the default.

GetAllEmployees runs a bare select of Empid and "EmpCode:Name" over the whole employee table, so anyone with a LeftDate in the past still appears. GetEmployees, behind api/GetEmployeesADMIN/{userId}, limits rows to locations linked to the user in SubUserManagement. It also always appends the current-employee test: LeftDate later than GETDATE(), or ISNULL(LeftDate,'') empty. Neither action takes any input beyond the route value, so a client cannot get current staff from the first list or former staff from the second. An admin looking at an old time card or holiday list for someone who has left has no way to find that person in the location-scoped list. A screen that only wants active people has to filter the full list itself, and the "EmpCode:Name" text it receives carries no leaving date to filter on.

I will give both actions an optional boolean query parameter with the same name, includeLeft. Its default matches what each action does now: true for GetAllEmployees and false for GetEmployees. Sharing one name keeps the meaning the same across both lists, even though the defaults differ. GET api/GetAllEmployees and GET api/GetEmployeesADMIN/{userId} therefore return exactly what they return today. Optional simple parameters with defaults bind from the query string in Web API, and action selection treats them as optional, so the existing routes do not change. I considered adding separate routes for the filtered variants, but that would duplicate the row-mapping loop in each action for no gain.

For the filter itself I reuse the exact current-employee condition from GetEmployees, rather than the "LeftDate is null or LeftDate = ''" form used by the OTP actions. That way the two pick lists agree with each other: a future LeftDate still counts as current in both. In GetAllEmployees the condition is appended as a Where clause. In GetEmployees the location clause stays fixed and only the LeftDate condition becomes conditional, appended with "and". No caller-supplied text enters the SQL, because the flag only decides whether a fixed string is appended. The documentation comments on both actions need rewording, since "Lists every employee" and "Lists current employees" would otherwise be wrong for the non-default choice.

Some examples. GET api/GetAllEmployees gives every row now and still does. GET api/GetAllEmployees?includeLeft=false currently ignores the unknown parameter and returns leavers too. After the change it returns only rows whose LeftDate is later than now, null or empty. GET api/GetEmployeesADMIN/5?includeLeft=true currently returns only current staff at user 5's locations. After the change it returns everyone at those locations, including leavers. A value that does not parse as a boolean probably leaves the default in place, since binding fails for that parameter alone. This still needs a check against the service's model-binding setup.

GetEmpUnderHOD and GetEmpUnderRec keep their current shape, because the task concerns only these two general lists. A test should assert three things. Both default requests produce the same SQL text as today. includeLeft=false on the full list adds exactly the LeftDate clause. includeLeft=true on the admin list leaves the SubUserManagement subquery in place but drops the LeftDate test. Empty results and exceptions still return an empty string in every case.

@@ -747,18 +747,23 @@
         }
 
         /// <summary>
-        /// Lists every employee, including those who have left, as pairs of empid and
-        /// "EmpCode:Name". No rows or an exception give an empty string.
+        /// Lists employees as pairs of empid and "EmpCode:Name". By default everyone is listed,
+        /// including those who have left. With includeLeft=false only current employees are
+        /// listed, meaning LeftDate is later than now, null or empty. No rows or an exception give
+        /// an empty string.
         /// </summary>
         [HttpGet]
         [Route("api/GetAllEmployees")]
-        public string GetAllEmployees()
+        public string GetAllEmployees(bool includeLeft = true)
         {
 
             try
             {
                 DataTable dt;
                 string sql = "Select Empid, (EmpCode+':'+[Name]) AS EmpName From employee";
+                // The same current-employee test as GetEmployees uses.
+                if (!includeLeft)
+                    sql += " Where (LeftDate>GETDATE() or ISNULL(LeftDate,'')='' )";
                 dt = DAL.fnGetDataTable(sql);
                 List<jsonobjects.objGetEmployeeReturn> returnlist = new List<jsonobjects.objGetEmployeeReturn>();
                 if (dt.Rows.Count > 0)
@@ -787,20 +792,23 @@
         }
 
         /// <summary>
-        /// Lists current employees at locations assigned to userId in SubUserManagement. Current
-        /// means LeftDate is later than now, null or empty. No rows or an exception give an empty
-        /// string.
+        /// Lists employees at locations assigned to userId in SubUserManagement. By default only
+        /// current employees are listed, meaning LeftDate is later than now, null or empty. With
+        /// includeLeft=true those who have left are listed too. No rows or an exception give an
+        /// empty string.
         /// </summary>
         [HttpGet]
         [Route("api/GetEmployeesADMIN/{userId}")]
 
-        public string GetEmployees(int userId)
+        public string GetEmployees(int userId, bool includeLeft = false)
         {
             try
             {
                 DataTable dt;
                 // userId is an int, so its text is only ever digits and an optional minus sign.
-                string sql = "Select Empid, (EmpCode+':'+[Name]) AS EmpName From Employee Where Locid IN (Select Locid from SubUserManagement where UserId=" + userId + ") and (LeftDate>GETDATE() or ISNULL(LeftDate,'')='' )";
+                string sql = "Select Empid, (EmpCode+':'+[Name]) AS EmpName From Employee Where Locid IN (Select Locid from SubUserManagement where UserId=" + userId + ")";
+                if (!includeLeft)
+                    sql += " and (LeftDate>GETDATE() or ISNULL(LeftDate,'')='' )";
                 dt = DAL.fnGetDataTable(sql);
                 List<jsonobjects.objGetEmployeeReturn> returnlist = new List<jsonobjects.objGetEmployeeReturn>();
                 if (dt.Rows.Count > 0)
